On the calibration page, a single click on a button that overwrites calibration takes effect at once. This applies to saving or factory-restoring the base station table, and to writing, rolling back or factory-restoring a sensor. A slip of the mouse can therefore cost the operator a finished calibration, and nothing shows which sensor is about to be affected.

These five actions should ask for confirmation first, say what will be replaced, and name the base station or the sensor number. Declining must leave everything untouched, and refusal should be the default answer. With no sensor selected, sensor buttons should still do nothing.

The handlers that overwrite calibration go straight from the click to the device. BasaWrite_Click starts a task that calls SaveTableCalibr, and BasaFactory_Click starts one that calls RecoveryFactoryTableCalibr. On the sensor side, SensWrite_Click, SensRecovery_Click and SensFactory_Click each hand a command to SetSensCommand, which stores it in modelView.CommandData. Nothing stands between a stray click and a replaced calibration.

The cost of a mistake is uneven. A needless read can simply be repeated, but a factory restore throws away coefficients that somebody obtained by measuring against a reference. The names of the commands suggest that the device keeps the result, so there is probably no way back from this page other than calibrating again. That is enough reason to make the operator confirm those actions and only those.

Take a concrete case. CurrentSensor is 2 and the operator hits the sensor factory button while aiming for another one. Under the present lines the check for a negative sensor passes and CommandData becomes CP_RecoveryFactory immediately. With the new lines a question headed "Датчик №3" appears first. Answering no leaves CommandData as it was, and answering yes stores the same CP_RecoveryFactory as today.

The other case worth walking through is CurrentSensor equal to -1, meaning nothing is selected. Today SetSensCommand returns without doing anything. If I asked the question before looking at the selection, the operator would be asked about sensor number 0 and then see no effect after agreeing. So the confirming path checks the selection first and returns silently, which keeps the present outcome for that input.

I want one place that asks the question, because five separately written message boxes would drift apart in buttons and defaults. ConfirmOverwrite takes the target and a sentence about the consequence, shows a yes/no box with a warning icon, and returns true only for yes. The default button is no, so pressing Enter out of habit declines. It needs nothing from the instance, so it can be static, and MessageBox comes from System.Windows, which the file already imports.

For sensors I could put the question inside SetSensCommand and switch on the command value. That would mix a plain setter with a list of which commands are dangerous, and every other caller would have to pass through that list. A separate SetSensCommandConfirmed keeps SetSensCommand exactly as it is, so whatever calls it directly goes on without a question. Each handler then states by its choice of method whether it is destructive, and supplies its own wording.

Another option is to disable the buttons until some unlocking checkbox is set. That needs markup as well as code, and it protects less: once unlocked, a wrong click is as costly as before. It also would not tell the operator which sensor is the target. A question that carries the sensor number deals with both the slip and the wrong selection.

The numbering needs care. CurrentSensor counts from zero, while the number shown to people should count from one, so the question adds one to it. Showing the raw value would be worse than showing nothing, because an operator who checks the number against the list would be looking at the neighbouring sensor. I leave a comment at that line since the offset is easy to drop by accident.

The dialog is modal, but the comment in the constructor says polling goes on while the page is visible, and opening a message box does not hide the page. The operator cannot pick another row while the box is open, yet I have to check whether the model itself ever moves CurrentSensor during a poll. Rather than rely on that, I remember the sensor before asking and compare it afterwards. If it differs, the command is dropped, because consent was given for one particular sensor. After that the call still goes through SetSensCommand and its own check.

For the base station the question must be asked in the click handler, before Task.Run, not inside the task. There the box is shown from the UI thread and is owned by the active window, so it blocks the page behind it. Inside the task it would come up from a pool thread with no such tie, and the operator could keep clicking underneath. Declining returns before any task exists, so no call reaches the device at all. The task bodies themselves need no change.

The wording differs per action because the consequences differ. Saving replaces the previously stored table with the current coefficients, the rollback replaces current parameters with the last written ones, and the factory variants replace the calibration with the factory one. A generic "are you sure" would be clicked through without reading. The summaries of the two base station handlers should also mention the confirmation, otherwise they would describe an unconditional action.

A message box is awkward to drive from a unit test, so I expect a manual check or a UI automation run. It should pin down that declining each of the five questions leaves the device calls unmade and CommandData unchanged, that accepting gives the same command as today, and that Enter alone declines. It should also confirm that CurrentSensor 0 is announced as number 1 and that a negative value brings up no box. The one visible cost is an extra click on every intended write, which I accept for actions done once at the end of a calibration.

@@ -21,6 +21,24 @@
 
             // Опрос идет, пока страница видна; при уходе модель сама снимает режим калибровки (ResetModeFCiC)
             modelView.UpdateWhileVisible(this);
+        }
+
+        /// <summary>
+        /// Запрос подтверждения перед командой, которая перезаписывает калибровку.
+        /// По умолчанию выбран ответ "Нет", чтобы случайный Enter ничего не менял
+        /// </summary>
+        /// <param name="target">Что затрагивает команда: базовая станция или датчик</param>
+        /// <param name="action">Что произойдет после подтверждения</param>
+        /// <returns>true, если оператор согласился</returns>
+        private static bool ConfirmOverwrite(string target, string action)
+        {
+            MessageBoxResult result = MessageBox.Show(
+                string.Format("{0}\n\n{1}\n\nПродолжить?", target, action),
+                "Калибровка",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -51,18 +69,26 @@
         }
 
         /// <summary>
-        /// Сохранить калибровочную таблицу базовой станции
+        /// Сохранить калибровочную таблицу базовой станции (после подтверждения)
         /// </summary>
         private void BasaWrite_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmOverwrite("Базовая станция",
+                "Текущие коэффициенты будут сохранены вместо прежней калибровочной таблицы."))
+                return;
+
             Task.Run(() => Global.modbusClient.GetMemMap().SaveTableCalibr());
         }
 
         /// <summary>
-        /// Восстановить заводскую калибровочную таблицу и перечитать коэффициенты
+        /// Восстановить заводскую калибровочную таблицу и перечитать коэффициенты (после подтверждения)
         /// </summary>
         private void BasaFactory_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmOverwrite("Базовая станция",
+                "Калибровочная таблица будет заменена заводской."))
+                return;
+
             Task.Run(() =>
             {
                 Global.modbusClient.GetMemMap().RecoveryFactoryTableCalibr();
@@ -88,6 +114,29 @@
             modelView.CommandData = command;
         }
 
+        /// <summary>
+        /// То же, но с подтверждением: для команд, которые перезаписывают калибровку датчика
+        /// </summary>
+        private void SetSensCommandConfirmed(CommandProtocol command, string action)
+        {
+            // Без выбранного датчика спрашивать не о чем
+            if (modelView.CurrentSensor < 0)
+                return;
+
+            // Опрос идет и при открытом вопросе, поэтому датчик запоминаем заранее
+            var sensor = modelView.CurrentSensor;
+
+            // Номер в устройстве с нуля, оператору показываем с единицы
+            if (!ConfirmOverwrite(string.Format("Датчик №{0}", sensor + 1), action))
+                return;
+
+            // Согласие дано только для этого датчика
+            if (modelView.CurrentSensor != sensor)
+                return;
+
+            SetSensCommand(command);
+        }
+
         private void SensRead_Click(object sender, RoutedEventArgs e)
         {
             SetSensCommand(CommandProtocol.CP_GetParamAndDataCalibr);
@@ -100,17 +149,20 @@
 
         private void SensWrite_Click(object sender, RoutedEventArgs e)
         {
-            SetSensCommand(CommandProtocol.CP_WriteParams);
+            SetSensCommandConfirmed(CommandProtocol.CP_WriteParams,
+                "Параметры калибровки будут записаны в датчик вместо прежних.");
         }
 
         private void SensRecovery_Click(object sender, RoutedEventArgs e)
         {
-            SetSensCommand(CommandProtocol.CP_RecoveryLastWrite);
+            SetSensCommandConfirmed(CommandProtocol.CP_RecoveryLastWrite,
+                "Текущие параметры калибровки будут заменены последними записанными.");
         }
 
         private void SensFactory_Click(object sender, RoutedEventArgs e)
         {
-            SetSensCommand(CommandProtocol.CP_RecoveryFactory);
+            SetSensCommandConfirmed(CommandProtocol.CP_RecoveryFactory,
+                "Калибровка датчика будет заменена заводской.");
         }
     }
 }
